BRITETIXInsertAction writes the same fixed text into every record it inserts. Each configured field value is copied as it stands, so an order number, a date or a default that depends on the moment of insertion cannot come from FieldValues. The application has to overwrite the field on the record afterwards or alter the shared collection before each run.

Let the application decide, for each new record and each configured field, which value is written, or that the field is left alone. This must not alter the configured items, and actions that do not use it must behave as they do today.

OnBeforeInsert is the place where configured values reach a new record. It walks FieldValues, copies each item's FieldName and FieldVal into two parallel lists, hands both lists to SetDataSourceFieldValues together with e.Record, and then raises BeforeInsert. Nothing between reading an item and writing it lets anyone else have a say. The text held by the item is the text that goes to the record, every time.

That suits constants such as a status, but not anything that varies from one record to the next. Take two items, State with "Open" and OrderNo with an empty text. The lists come out as State, OrderNo and "Open", "" for the first insertion, and exactly the same for the second and the hundredth. If the application wants 1001 and then 1002 in OrderNo, the action offers no direct way to say so.

Two workarounds exist, and both are awkward. A BeforeInsert handler can write to e.Record itself, but by then the configured value has already been written, so the field is set twice and the handler has to know how to write fields on a record. Alternatively the application can change the items in FieldValues before each execution. That collection is the action's configuration, though, and a value left there carries over into the next insertion unless somebody resets it.

What I want is a question asked once per configured item, at the moment the lists are built. I add an event, QueryFieldValue, raised inside the loop for each item, with arguments that carry the item's index, its field name and its configured value. The value is writable, so a handler replaces it by assigning FieldVal. Whatever the arguments hold when the handlers return is what goes into the list.

I also want a way to say that a field should not be written at all. Using null or an empty string as that signal would be ambiguous: an empty text is a legitimate configured value, and today it is passed on like any other. A separate Skip flag, false by default, keeps the two meanings apart. When it is set, the loop moves on before adding either the name or the value, so the two lists stay the same length and still match index for index.

With the same two items and a handler that assigns "1001" when FieldName is OrderNo, the new loop yields State, OrderNo and "Open", "1001". On the next insertion the handler can assign "1002" and the lists follow. If the handler sets Skip for OrderNo instead, the lists shrink to State and "Open", and OrderNo is not passed to SetDataSourceFieldValues at all.

The arguments are a fresh object for each item and hold copies of the two strings. Assigning FieldVal on them therefore never reaches the item in FieldValues, and the next record starts again from the configured text. That is the main reason I do not simply hand the item itself to the handler: it would be shorter, but it would bring back the carry-over problem of the second workaround.

I keep FieldName read-only on the arguments. Letting a handler redirect a value to another field would make the configured collection misleading, and nothing in the need calls for it. The index is there because nothing in the loop prevents two items from naming the same field, and a handler then needs some way to tell them apart.

For the sender I pass the action rather than the object that OnBeforeInsert receives. BeforeInsert forwards that received sender, which is probably the operator, and I leave that as it is. The new question is about the action's own configuration, so a handler shared between several insert actions is better served by getting the action and being able to read its Kind or FieldValues from it.

Order matters in two ways. All questions are asked before SetDataSourceFieldValues is called, so if a handler throws while the second item is being settled, none of the configured values has been written by this method. BeforeInsert still comes last, so its handlers now see the settled values instead of the raw configured ones. When nobody subscribes to the new event these are the same strings, so an existing BeforeInsert handler notices nothing.

Several handlers on the event share one arguments object and run in subscription order. The last assignment wins, and a later handler can clear a Skip that an earlier one set. That is ordinary event behaviour and I see no reason to add rules to it. A handler may also assign null. The loop passes it on untouched, just as it would pass a null held by an item, and how SetDataSourceFieldValues treats null still has to be checked before anyone relies on it.

Compatibility is simple. With no subscriber, the arguments return with the item's own text and Skip false, so the names and values are added in collection order as now. With an empty FieldValues the loop body never runs and two empty lists are passed, also as now. The grid example and the WinForms tests build the action with an object initializer that sets DataSource, ViewProvider and sometimes Kind, and that keeps compiling because the constructor and the existing properties are untouched.

For the event type I use the framework's generic EventHandler instead of declaring one more delegate. The arguments class sits after the action in the same file, so the action remains the first class there, which the WinForms designer prefers for component files. The event has the same Browsable, Category and DesignerSerializationVisibility attributes as its neighbour, so it should appear beside it in the property grid. Several comments speak of the configured values being written as they are, and those need to mention the new step.

A test should configure two items, subscribe a handler that counts up for one of them, execute twice, and check that the two records differ in that field while the other keeps its constant. It should also check that the item in FieldValues still holds its original text afterwards. A second case should set Skip and confirm that the field keeps whatever the new record had before. A third should check from a BeforeInsert handler that the settled value is already on e.Record, since that order is the part most easily broken later.

@@ -4,8 +4,9 @@
  * child, or as a parent. EnableState makes a CanInsert, CanInsertChild or CanInsertParent check
  * for each Kind, and OnExecuteTarget makes the matching Insert call. Both find the target view
  * through GetInsertView. The operator's BeforeInsert is routed through OnBeforeInsert, which
- * writes the configured FieldValues into the new record and only then raises this action's own
- * BeforeInsert event.
+ * settles the value of each FieldValues item through the QueryFieldValue event, writes the
+ * settled values into the new record and only then raises this action's own BeforeInsert event.
+ * BRITETIXInsertFieldValueEventArgs, at the end of the file, carries the data of QueryFieldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// True once at least one item is configured; with an empty collection OnBeforeInsert passes
-    /// two empty lists.
+    /// True once at least one item is configured; with an empty collection QueryFieldValue is never
+    /// raised and OnBeforeInsert passes two empty lists.
     /// </summary>
     public bool IsFieldValuesStored
     {
@@ -107,6 +108,11 @@
 
     #region FieldValues
 
+    /// <summary>
+    /// The fields to fill in on each new record, with their default values. The items are read
+    /// again for every inserted record, and a QueryFieldValue handler can replace or skip a value
+    /// for that record without changing the item here.
+    /// </summary>
     [Browsable(true)]
     [Category("BRITETIX")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -204,11 +210,25 @@
     
     #endregion
 
+    #region QueryFieldValue
+
+    /// <summary>
+    /// Raised once per FieldValues item for every record about to be inserted, in collection order
+    /// and before any of the values is written. A handler may assign FieldVal to write another
+    /// value, or set Skip to leave the field alone. The sender is this action.
+    /// </summary>
+    [Browsable(true)]
+    [Category("BRITETIX")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public event EventHandler<BRITETIXInsertFieldValueEventArgs> QueryFieldValue;
+
+    #endregion
+
     #region BeforeInsert
 
     /// <summary>
     /// Unlike the forwarded events, this is a field-like event raised from OnBeforeInsert after the
-    /// configured field values have been written.
+    /// field values, as QueryFieldValue left them, have been written.
     /// </summary>
     [Browsable(true)]
     [Category("BRITETIX")]
@@ -302,20 +322,29 @@
 
     private void OnBeforeInsert(object sender, TGSPDataSourceBeforeOperateEventArgs e)
     {
-      // The two lists are parallel: index i of each holds the name and value of FieldValues[i], in
-      // collection order.
+      // The two lists are parallel: the same index in each holds the name and value of one item.
+      // They follow collection order, but skipped items are missing from both, so an index here
+      // need not be the item's index in FieldValues.
       List<string> aFieldNames = new List<string>();
       List<string> aFieldVals = new List<string>();
+
+      // Every item is settled before the first value is written, so a handler that throws leaves
+      // the record without any of the configured values.
       for (int i = 0; i < FieldValues.Count; ++i)
       {
-        BRITETIXFieldValueItem aItem = FieldValues[i];
-        aFieldNames.Add(aItem.FieldName);
-        aFieldVals.Add(aItem.FieldVal);
+        BRITETIXInsertFieldValueEventArgs aArgs = SettleFieldValue(i);
+        if (aArgs.Skip)
+        {
+          continue;
+        }
+
+        aFieldNames.Add(aArgs.FieldName);
+        aFieldVals.Add(aArgs.FieldVal);
       }
       SetDataSourceFieldValues(this, e.Record, aFieldNames, aFieldVals);
 
-      // User handlers run after SetDataSourceFieldValues, so they already see the configured
-      // values on e.Record.
+      // User handlers run after SetDataSourceFieldValues, so they already see the settled values
+      // on e.Record.
       if (BeforeInsert != null)
       {
         BeforeInsert(sender, e);
@@ -381,6 +410,26 @@
     #region Private Method
 
     /// <summary>
+    /// Asks the QueryFieldValue handlers about one item and returns the arguments as they left
+    /// them. Without a handler these hold the item's own value and Skip is false.
+    /// </summary>
+    private BRITETIXInsertFieldValueEventArgs SettleFieldValue(int index)
+    {
+      // The arguments hold copies of the item's strings, so whatever a handler assigns applies to
+      // this record only and the next one starts from the configured value again.
+      BRITETIXFieldValueItem aItem = FieldValues[index];
+      BRITETIXInsertFieldValueEventArgs aArgs =
+        new BRITETIXInsertFieldValueEventArgs(index, aItem.FieldName, aItem.FieldVal);
+
+      if (QueryFieldValue != null)
+      {
+        QueryFieldValue(this, aArgs);
+      }
+
+      return aArgs;
+    }
+
+    /// <summary>
     /// Linear search by reference equality on ViewProvider; the first matching entry's View is
     /// returned, and null when nothing matches.
     /// </summary>
@@ -399,4 +448,41 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Data of BRITETIXInsertAction.QueryFieldValue: one configured field of one record that is about
+  /// to be inserted.
+  /// </summary>
+  public class BRITETIXInsertFieldValueEventArgs : EventArgs
+  {
+    public BRITETIXInsertFieldValueEventArgs(int index, string fieldName, string fieldVal)
+    {
+      Index = index;
+      FieldName = fieldName;
+      FieldVal = fieldVal;
+      Skip = false;
+    }
+
+    /// <summary>
+    /// Position of the item in FieldValues; it tells apart items that name the same field.
+    /// </summary>
+    public int Index { get; private set; }
+
+    /// <summary>
+    /// Name of the field the value is meant for; a handler cannot redirect it.
+    /// </summary>
+    public string FieldName { get; private set; }
+
+    /// <summary>
+    /// Starts as the configured value; what it holds after the last handler is written to the
+    /// record.
+    /// </summary>
+    public string FieldVal { get; set; }
+
+    /// <summary>
+    /// Set to true to leave the field out for this record. An empty FieldVal does not do that; it
+    /// is passed on like any other value.
+    /// </summary>
+    public bool Skip { get; set; }
+  }
 }
